The alignment grip on a crested leader always opens a menu, so changing the text alignment takes two clicks and a read of the list, even for a step to the neighbouring position. That is slow when tidying many leaders. Ctrl-clicking the grip should open no menu and immediately move the leader's text to the next alignment, in the order left, center, right and back to left. A leader whose stored alignment is none of these should go to left. A plain click, the menu and its three choices should keep working as they do now.

The grip does one thing today: when it goes hot, OnHotGrip reads the crested leader data from the clicked polyline and builds a ContextMenuStrip. Nothing is stored at that moment. The polyline is kept in pline, and one of three click handlers later reopens it by ObjectId and writes the chosen TextAlignment. There is no shorter route, so every change costs a click on the grip, a look at the menu and a second click.

With only three values that form a natural ring, stepping to the next one is the obvious shortcut. From any of the three positions, another is one step away and the last is two steps away. I want that step on a modified click, so the plain click keeps its menu for anyone who prefers to see the choices.

For the modifier I take Ctrl. Shift is the poor candidate, because the host already uses Shift-click to make several grips hot together. The contextFlags argument does not help either, since as far as I know it describes shared and multiple hot grips rather than keys. The class already builds its menu from Windows Forms, and that library exposes the current state through Control.ModifierKeys, so no new dependency is needed. I test the Control bit with a mask instead of comparing the whole value, so Ctrl together with another modifier still counts as Ctrl.

The right place for the check is just inside the branch where XDataRead succeeds, before the menu is created. At that point crestedLeader holds the stored alignment, which is what the step is computed from, and pline already names the clicked polyline. A polyline whose data cannot be read never reaches the check, so Ctrl gives it nothing new. The method then returns GripHotToWarm straight away, the same value the menu path returns, so the grip behaves alike afterwards.

The next value starts as Left and is replaced by Center when the stored value is Left, or by Rigth when it is Center. Rigth therefore wraps to Left without a case of its own, and so does any stored value outside the three. That last case matters because the enum may have other members, and a leader carrying one should land somewhere sensible instead of being stuck. Left is the first entry of the menu, so it is the least surprising start. The spelling Rigth is the enum's own, and I use it as it stands.

Take a leader stored as Left. Under the present lines a Ctrl-click goes through the same path as a plain click: the menu opens with left checked, and the stored value is still Left until an item is chosen. Under the new lines no menu appears and the stored value is Center when OnHotGrip returns. A leader stored as Rigth gets the menu today and becomes Left at once with the new behaviour.

Storing the value is the larger part of the work. The three handlers each carry the same sequence: lock the document, open an OpenCloseTransaction, get the polyline for write, check the key and read the data, set TextAlignment, call XDataUpdate and commit. The only difference between them is the enum member. The shortcut needs that sequence with a value decided at run time, and a fourth copy would be the wrong answer.

Another way would be to have the Ctrl branch call whichever click handler matches the next value, passing a made-up sender and EventArgs. It would work, since the handlers ignore both arguments, but it makes event handlers serve as an internal interface. I prefer one private method, ApplyTextAlignment, which takes the alignment and holds the sequence that now sits in the left handler. Each handler becomes a single call with its own member, and the shortcut calls the same method. Menu and shortcut then cannot drift apart in how they write.

The document lock deserves a thought, because the present comment justifies it by the click arriving from a menu outside any command. The shortcut runs while the grip itself is being handled, where the document is probably already held. Document locks nest, so taking one again there should be harmless, and keeping it unconditional means the menu path loses nothing. I reword the comment to cover both callers. The polyline that OnHotGrip opens has been released by its tr.Commit before any of this, so reopening it for write should not collide.

Several comments would otherwise become untrue. The header says the grip shows a menu and mentions no other outcome. The note on ent says its ObjectId serves only the click handlers, and the one above pline says it is saved for handlers that run after the method returns. The remark at the final return claims the actual edit always happens later in a menu handler. I bring each in line with the two ways an alignment can now be stored.

Callers should notice nothing. CrestedLeaderOverrules.cs creates this grip with its constructor, which I leave alone, and the OnHotGrip signature stays the same. The menu handlers keep their names and signatures, so the event subscriptions still match. The value goes through the same TextAlignment property and the same XDataUpdate call, so drawings hold the data in the form they have now.

A test inside the host should pin the ring: Ctrl on Left gives Center, Center gives Rigth, Rigth gives Left, with no menu each time, and a value outside the three gives Left. It should also confirm that a plain click still opens the menu without storing anything, and that each item writes its own member. What remains to be checked by hand is that the host passes a Ctrl-click on this grip through to OnHotGrip, and that the leader redraws after the immediate write as it does after a menu choice.

@@ -1,7 +1,8 @@
 /*
  * Adds a text-alignment grip to crested-leader polylines. Clicking the grip runs OnHotGrip, which
  * reads the leader data from the polyline's xdata and shows a context menu with left, center and
- * right alignment, with the current choice checked. It also keeps the clicked polyline in the
+ * right alignment, with the current choice checked. With Ctrl held it opens no menu and stores the
+ * next alignment at once (left, center, right, left). It also keeps the clicked polyline in the
  * pline field. Each menu click handler later reopens that polyline by its ObjectId, locks the
  * document, sets TextAlignment and writes the data back to xdata, so OnHotGrip must run before any
  * handler. ViewportDraw draws the grip as three filled polygons outlined in the border color.
@@ -71,7 +72,7 @@
             using(OpenCloseTransaction tr = new OpenCloseTransaction())
             {
                 // The entity is fetched inside a short-lived transaction; after the commit the
-                // reference serves only the type check, the xdata read and, in the click handlers,
+                // reference serves only the type check, the xdata read and, in ApplyTextAlignment,
                 // its ObjectId.
                 ent = (Entity)tr.GetObject(_entid, OpenMode.ForWrite);
                 
@@ -81,12 +82,25 @@
             // else no menu opens and the grip just returns to warm.
             if (ent is Polyline)
             {
-                // Saved for the click handlers, which run after this method has returned and get
-                // no other reference to the clicked polyline.
+                // Saved for ApplyTextAlignment; the click handlers call it after this method has
+                // returned and get no other reference to the clicked polyline.
                 pline = (Polyline)ent;
                 CrestedLeaderClass crestedLeader = new CrestedLeaderClass();
                 if (XDataClass.XDataRead(pline, out crestedLeader))
                 {
+                    // Ctrl held: step to the next alignment right away instead of opening the menu.
+                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                    {
+                        // Right wraps around to left; a stored value outside the three also goes to left.
+                        AlignmentSideEnum next = AlignmentSideEnum.Left;
+                        if (crestedLeader.TextAlignment == AlignmentSideEnum.Left)
+                            next = AlignmentSideEnum.Center;
+                        else if (crestedLeader.TextAlignment == AlignmentSideEnum.Center)
+                            next = AlignmentSideEnum.Rigth;
+                        ApplyTextAlignment(next);
+                        return GripData.ReturnValue.GripHotToWarm;
+                    }
+
                     ContextMenuStrip cm = new ContextMenuStrip();
 
                     ToolStripMenuItem itemLeft = new ToolStripMenuItem();
@@ -131,8 +145,8 @@
                     cm.Show(new System.Drawing.Point(x, y));
                 }
             }
-            // Returned on every path, so the grip drops from hot back to warm; the actual edit
-            // happens later, in a menu click handler.
+            // The grip drops from hot back to warm, as it does after a Ctrl-click; if a menu was
+            // opened, the actual edit happens later, in a menu click handler.
             return GripData.ReturnValue.GripHotToWarm;
         }
 
@@ -180,14 +194,23 @@
         /// <param name="e"></param>
         void item_alignleft_click(object sender, EventArgs e)
         {
-            // pline is set by OnHotGrip before this handler is attached, so it names the clicked
+            ApplyTextAlignment(AlignmentSideEnum.Left);
+        }
+
+        /// <summary>
+        /// Stores the text alignment in the xdata of the clicked polyline
+        /// </summary>
+        /// <param name="_alignment"></param>
+        void ApplyTextAlignment(AlignmentSideEnum _alignment)
+        {
+            // pline is set by OnHotGrip before this method can be called, so it names the clicked
             // polyline; only its ObjectId is used, to reopen it for write.
             CrestedLeaderClass data = new CrestedLeaderClass();
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database database = doc.Database;
             Editor edt = doc.Editor;
-            // The click comes from a WinForms menu outside any command, so the document is locked
-            // before the polyline is opened for write.
+            // A menu click comes from WinForms outside any command, so the document is locked
+            // before the polyline is opened for write; a Ctrl-click takes the same lock.
             using (doc.LockDocument())
             {
                 using (OpenCloseTransaction tr = new OpenCloseTransaction())
@@ -197,7 +220,7 @@
                     // commits with the polyline unchanged.
                     if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyCrestedLeader) && XDataClass.XDataRead(polyline, out data))
                     {
-                        data.TextAlignment = AlignmentSideEnum.Left;
+                        data.TextAlignment = _alignment;
                         // Writes the whole leader data back with only TextAlignment changed; the
                         // commit below makes the change permanent.
                         XDataClass.XDataUpdate(ref polyline, data);
@@ -215,25 +238,7 @@
         /// <param name="e"></param>
         void item_aligncenter_click(object sender, EventArgs e)
         {
-            // Same steps as the left-alignment handler, storing AlignmentSideEnum.Center instead.
-            CrestedLeaderClass data = new CrestedLeaderClass();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database database = doc.Database;
-            Editor edt = doc.Editor;
-            using (doc.LockDocument())
-            {
-                using (OpenCloseTransaction tr = new OpenCloseTransaction())
-                {
-                    Polyline polyline = (Polyline)tr.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyCrestedLeader) && XDataClass.XDataRead(polyline, out data))
-                    {
-                        data.TextAlignment = AlignmentSideEnum.Center;
-                        XDataClass.XDataUpdate(ref polyline, data);
-                    }
-                    tr.Commit();
-                }
-            }
-
+            ApplyTextAlignment(AlignmentSideEnum.Center);
         }
 
         /// <summary>
@@ -243,25 +248,7 @@
         /// <param name="e"></param>
         void item_alignright_click(object sender, EventArgs e)
         {
-            // Same steps as the left-alignment handler, storing AlignmentSideEnum.Rigth instead.
-            CrestedLeaderClass data = new CrestedLeaderClass();
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database database = doc.Database;
-            Editor edt = doc.Editor;
-            using (doc.LockDocument())
-            {
-                using (OpenCloseTransaction tr = new OpenCloseTransaction())
-                {
-                    Polyline polyline = (Polyline)tr.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(polyline, XDataClass.XDataKeyCrestedLeader) && XDataClass.XDataRead(polyline, out data))
-                    {
-                        data.TextAlignment = AlignmentSideEnum.Rigth;
-                        XDataClass.XDataUpdate(ref polyline, data);
-                    }
-                    tr.Commit();
-                }
-            }
-
+            ApplyTextAlignment(AlignmentSideEnum.Rigth);
         }
 
 
